The manifest for a release folder should depend only on the names and bytes of the files in it. Today it also depends on the file system. Files and subfolders are listed in whatever order the directory listing returns, so the same release can give different signed manifests on two machines. Each recorded size also comes from that listing, while the hash comes from the opened file, so a linked or just-rewritten file can get a size that contradicts its hash. List entries in a fixed, culture-independent order, keeping each folder's files ahead of its subfolders, and make every size match the hashed content.

AddFiles takes its entries straight from dir.GetFiles() and dir.GetDirectories() and appends them to the list in the order received. The framework documentation gives no ordering guarantee for either call. NTFS usually returns something close to alphabetical order, whereas other file systems can return creation order or hash order. The file list is part of the element that RSAValidator signs, so a different listing order means different signed content, even when every file is byte for byte the same.

The size has a related weakness. Size is read from file.Length, and a FileInfo that comes out of GetFiles normally carries the length that the directory listing reported. The hash, in contrast, is computed from the stream that file.OpenRead() returns. These are two observations of the file, made at different moments and by different routes. All the files of one folder are listed before the first of them is hashed, so the gap can be as long as it takes to hash everything ahead of a given file.

Ordering is easy to show with an example. Suppose a folder holds a.dll and b.dll, and the file system returns b.dll first. The present loop records b.dll and then a.dll, while a machine that returns them alphabetically records a.dll and then b.dll. With the array sorted before the loop, both machines record a.dll and then b.dll. Subfolders need the same treatment, because the recursion order decides where whole groups of entries land.

For the size, take a symbolic link on Windows that points to a file of 2048 bytes. The directory entry of the link reports a length of 0, but OpenRead follows the link and the hash covers all 2048 bytes. The present code therefore records a Size of 0 beside the hash of 2048 bytes. If I take the size from the stream after hashing, the entry says 2048. A file that is rewritten between the listing and the opening goes wrong in the same way today, and it is cured in the same way.

I sort with string.CompareOrdinal on Name. A culture-aware comparison would bring the problem back in another form, because two publishers with different regional settings could still disagree about the order. Ordinal order does put B.dll before a.dll, since upper-case letters have lower code values, and that may look odd to a person reading the manifest. It is the same everywhere, though, and that is the property I need here. Names within one folder are distinct under this comparison, so it does not matter that Array.Sort is unstable.

Another option is to collect everything first and sort the finished list once by its full relative name. That would interleave root files with the contents of subfolders, for example by placing x/y/b.dll ahead of z.dll. The existing comment says that each folder's own files come before those of its subfolders, and a consumer may have come to expect that. Sorting the two arrays inside each call keeps that grouping and fixes only the part that is undefined now.

For the size I considered calling file.Refresh() or reading stream.Length. Refresh still describes the directory entry, so it does not help with a link. Length describes the opened file and would be right in nearly every case, but on platforms where file sharing is only advisory another process could still append after the hash has finished. ComputeHash reads the stream to its end, so stream.Position afterwards is exactly the number of bytes that went into the hash. This only works if the hash is computed first, so I put it in a local variable ahead of the initializer and do not rely on the order of the property assignments.

The shape of the manifest does not change. Name is still prefix + file.Name, Hash is still the Base64 form of the same SHA-256 digest, and Size receives a long as before. The manifest creator tool sets the properties and calls Create(), and that call stays as it is. A client probably looks files up by name and does not rely on their position, but that should be checked before release. Manifests that are already published are not touched, and a new one may simply list its entries in another order.

Some things stay outside this work. The settings are copied into the manifest too, so two manifests can only be equal if values such as Version and UpdateLocation are equal as well. Whether the signature text itself repeats depends on the padding that RSAValidator uses, which I would have to check. My claim is therefore limited to the file list.

A test should create files in a non-alphabetical order, with names in mixed case and at least two subfolders, and then assert the exact sequence of names. On a file system that already sorts its listings, such a test can pass with the old code too, so the mixed-case names matter: B.dll has to come before a.dll. A second test should compare Size with the number of bytes written, ideally through a symbolic link where the platform allows creating one, and should include an empty file, whose Size must be 0.

@@ -1,8 +1,9 @@
 /*
  * Builds a signed server manifest as an XML document. Create copies the settings into a
  * ServerManifest, and AddFiles walks FolderPath to add each file's relative path, size and SHA-256
- * hash. The serializer then writes the manifest into the document, and RSAValidator signs the root
- * element before the Signature element is added.
+ * hash. The walk follows ordinal name order and takes each size from the bytes it hashes, so equal
+ * folder contents give an equal file list on every machine. The serializer then writes the manifest
+ * into the document, and RSAValidator signs the root element before the Signature element is added.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,8 @@
 namespace ZenlaDex.ApplicationBlocks.ApplicationUpdater
 {
     /// <summary>
-    /// What a server manifest is made from; Create lists the files of FolderPath and signs the
-    /// result with Key (the RSA private key XML).
+    /// What a server manifest is made from; Create lists the files of FolderPath in a fixed order
+    /// and signs the result with Key (the RSA private key XML).
     /// </summary>
     public class ManifestSettings
     {
@@ -31,6 +32,11 @@
         public string PostProcessorAssembly { get; set; }
         public string PostProcessorClass { get; set; }
 
+        /// <summary>
+        /// Builds the manifest document and signs it. The file list depends only on the names and
+        /// the bytes found under FolderPath: a folder's own files come first, then its subfolders,
+        /// each group sorted by ordinal name.
+        /// </summary>
         public XmlDocument Create()
         {
             var manifest = new ServerManifest
@@ -69,25 +75,45 @@
 
         private static void AddFiles(DirectoryInfo dir, string prefix, List<ManifestFile> files)
         {
-            foreach (FileInfo file in dir.GetFiles())
+            // GetFiles promises no order, and the order becomes part of the signed content.
+            FileInfo[] ownFiles = dir.GetFiles();
+            Array.Sort(ownFiles, CompareNames);
+            foreach (FileInfo file in ownFiles)
             {
                 using (var hash = SHA256.Create())
                 using (FileStream stream = file.OpenRead())
                 {
+                    // ComputeHash reads to the end of the stream, so the position afterwards is the
+                    // number of bytes hashed. file.Length comes from the directory listing, which
+                    // can be out of date or describe a link instead of its target.
+                    byte[] digest = hash.ComputeHash(stream);
+                    long hashedBytes = stream.Position;
                     files.Add(new ManifestFile
                     {
                         Name = prefix + file.Name,
-                        Size = file.Length,
-                        Hash = Convert.ToBase64String(hash.ComputeHash(stream))
+                        Size = hashedBytes,
+                        Hash = Convert.ToBase64String(digest)
                     });
                 }
             }
             // Each folder's own files are listed before the files of its subfolders.
-            foreach (DirectoryInfo subDir in dir.GetDirectories())
+            // GetDirectories promises no order either.
+            DirectoryInfo[] subDirs = dir.GetDirectories();
+            Array.Sort(subDirs, CompareNames);
+            foreach (DirectoryInfo subDir in subDirs)
             {
                 // For example, FolderPath/x/y/b.dll is recorded as "x/y/b.dll".
                 AddFiles(subDir, prefix + subDir.Name + "/", files);
             }
         }
+
+        /// <summary>
+        /// Orders the entries of one folder by name. The comparison is ordinal, because a
+        /// culture-aware one could order the same names differently on another machine.
+        /// </summary>
+        private static int CompareNames(FileSystemInfo left, FileSystemInfo right)
+        {
+            return string.CompareOrdinal(left.Name, right.Name);
+        }
     }
 }
